Every character starts a schedule entry on the exact second its begin time comes, so a whole class that shares a timetable gets up and walks off as one block. We want a character to be able to run a little late, by a random amount up to a limit set per character, either in the inspector or from other code. The amount should differ from entry to entry, short entries must not get lost because of it, and single entries must be able to stay punctual. Forced jumps still apply at once, and characters without a limit behave as they do today.

In the path where Next runs without forceMode, the only thing that holds an entry back is the test Begin(idx) > t. As soon as the clock reaches the begin time, the entry becomes NowState and goes to the character. Nothing in that decision depends on who the character is, so any two characters with the same begin time react on the same second. For a class sharing one timetable, that means a synchronized crowd at every change of activity.

The cause is that the begin time does two jobs. It says which entry belongs to the current time, and it also says when this particular character acts on it. I want to separate the two: Begin keeps its meaning as the timetable, and a second value, the begin time plus a personal delay, decides when the entry starts on its own. The check in Next then compares that second value with t.

The limit belongs on the component rather than on each entry. StudentManager fills schedules through SetNextMove and SetAddNextMove with entries built from a shared set, so a limit stored per entry would have to be supplied by whoever builds those entries. A serialized field on the character works with any schedule it is given, and a public StartDelayMax property lets a manager make one student sloppier than another. The property turns negative values into 0, and the delay calculation treats anything not above 0 as switched off, which also covers a negative number typed into the inspector.

Shifting the stored times themselves would be the obvious alternative, since entries can be retimed. I reject it because the begin and end times would stop matching the timetable, and a shifted begin time would also move the end of a preceding entry that has no end of its own. A delay applied only at the moment of starting leaves all of that data alone.

The random value has to hold still while the character waits. If I drew a new number on every call to Next, each call would be another chance of a small one, and the effective delay would shrink to almost nothing. So I keep one drawn number in m_DelayRate, with a value below 0 meaning that none is drawn yet. It is drawn the first time it is needed and cleared when an entry is applied, so the next entry gets its own.

I store a share between 0 and 1 rather than a number of seconds. The longest sensible delay differs between entries, and a share can be scaled to whichever entry is being considered, with no record of which entry the draw was made for. It also means that a limit changed while a character is waiting takes effect immediately.

A delay must not swallow an entry. I cap it at half the entry's length, measured from Begin to End, where End already yields the next begin time or 86400 when no usable end is given. Take an entry from 12:00:00 to 12:04:00, which is 43200 to 43440, with a limit of 300 and a share of 0.9. Without the cap it would start at 43470, after it has ended. With the cap the longest delay is 120, the actual one is 108, and the entry starts at 43308. An entry of no length gets no delay at all.

For the ordinary case, take a lesson from 8:30:00 to 9:20:00, which is 30600 to 33600, a limit of 300 and a share of 0.4. At t = 30600 the present check is false, because 30600 is not greater than 30600, and the lesson starts. With the delay the start time is 30600 plus 120, so at 30600 Next returns and the character stays with its current move. At 30720 the lesson starts. With the limit at 0 the start time is 30600 plus 0 and the result is the same as now.

Some entries should not slip even for a character who is usually late, so an entry gets an OnTime flag. It defaults to false, which leaves entries built by other code without it valid, and it only matters for characters that have a limit. Clone starts from MemberwiseClone, so the flag should travel with the copies that go into the list.

Forced calls stay immediate. StudentManager calls Next with forceMode after setting a schedule, and SystemManager does so for every character. They expect each character to be in the right place for the current time, so making them wait would be wrong. A character that is waiting when such a call comes simply begins the current entry, and its pending draw is cleared along with it. The summary on Next needs to say that the delay does not apply there, since its present wording promises a start at the begin time for the other path.

Random.value is only read when the limit is above 0, the entry is not OnTime and it has some length. That keeps the shared random sequence untouched for scenes that do not use the feature. The draw also cannot sit in a field initializer, because Unity does not allow Random there on a MonoBehaviour, which is one more reason to draw on first use. While an entry is waiting, Next is probably called again on each frame, and each of those calls costs only a few comparisons.

The existing tests assert NowState values of 0 and 1 after a schedule is set, and they should hold unchanged with the default limit. New tests should pin down that an entry never starts before its begin time nor later than the limit allows, that the four-minute entry above always starts by 43320, that an OnTime entry starts at its begin time, and that a forced call applies the entry despite a large limit. Asserting bounds rather than exact seconds keeps them independent of the random seed.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs a character's day schedule: a list of moves, each with a begin and end time in game
 /// seconds (SystemManager.GameTime). When a move's end time passes, the next one whose begin time
-/// has come is handed to the CharacterAI on the same object.
+/// has come is handed to the CharacterAI on the same object. With a StartDelayMax the character runs
+/// a little late: each entry starts a random while after its begin time.
 /// </summary>
 public class CharacterAI_Time : MonoBehaviour
 {
@@ -55,6 +56,7 @@
         public CharacterAI.Room Room = CharacterAI.Room.None;       // sit on this room's chair for the character's ID
         public string TargetName = string.Empty;                    // scene object to walk to (or sit on, if it is a seat)
         public bool SitEventObj;                                    // sit on CharacterAI.SitEventObj
+        public bool OnTime;                                         // never late, whatever the character's StartDelayMax
 
         public NextMove Clone()
         {
@@ -67,6 +69,8 @@
 
     public int NowState = -1;
     [SerializeField] private List<NextMove> m_NextMove = new List<NextMove>();
+    [SerializeField] private float m_StartDelayMax;     // game seconds, 0 = always on time
+    private float m_DelayRate = -1f;                    // drawn share (0-1) of the longest delay, below 0 = not drawn yet
     private int m_Day = -1;
     private CharacterAI m_CharacterAI;
 
@@ -79,6 +83,22 @@
                 m_CharacterAI = GetComponent<CharacterAI>();
             }
             return m_CharacterAI;
+        }
+    }
+
+    /// <summary>
+    /// The most game seconds this character may start an entry late. The delay is drawn anew for
+    /// every entry; 0 means always on time. Entries marked OnTime are not delayed.
+    /// </summary>
+    public float StartDelayMax
+    {
+        get
+        {
+            return m_StartDelayMax;
+        }
+        set
+        {
+            m_StartDelayMax = Mathf.Max(0f, value);
         }
     }
 
@@ -140,6 +160,33 @@
         return i + 1 < m_NextMove.Count ? Mathf.Max(Begin(i + 1), Begin(i)) : 86400f;
     }
 
+    // How late entry i starts. At most half of the entry is lost, so that a short one is still
+    // played. The drawn share is kept until an entry starts; a new draw on every call would
+    // nearly always end the wait early.
+    private float StartDelay(int i)
+    {
+        if (m_StartDelayMax <= 0f || m_NextMove[i].OnTime)
+        {
+            return 0f;
+        }
+        float longest = Mathf.Min(m_StartDelayMax, (End(i) - Begin(i)) * 0.5f);
+        if (longest <= 0f)
+        {
+            return 0f;
+        }
+        if (m_DelayRate < 0f)
+        {
+            m_DelayRate = Random.value;
+        }
+        return longest * m_DelayRate;
+    }
+
+    // When entry i starts without being forced: its begin time plus the delay.
+    private float StartTime(int i)
+    {
+        return Begin(i) + StartDelay(i);
+    }
+
     private static float Now()
     {
         return SystemManager.Instance != null ? SystemManager.Instance.GameTime : 0f;
@@ -147,8 +194,10 @@
 
     /// <summary>
     /// forceMode jumps to the entry for the current time and applies it even if it is the current
-    /// one (used when a schedule is set or restarted). Otherwise the following entry starts once its
-    /// begin time has come; entries that already ended on the way are skipped.
+    /// one (used when a schedule is set or restarted); the start delay does not apply then.
+    /// Otherwise the following entry starts once its begin time has come and the character's start
+    /// delay is over; until then the current one goes on. Entries that already ended on the way are
+    /// skipped.
     /// </summary>
     public void Next(bool forceMode)
     {
@@ -175,7 +224,7 @@
             {
                 idx++;
             }
-            if (idx >= m_NextMove.Count || Begin(idx) > t)
+            if (idx >= m_NextMove.Count || StartTime(idx) > t)
             {
                 return;
             }
@@ -186,6 +235,7 @@
             return;
         }
         NowState = idx;
+        m_DelayRate = -1f;  // the next entry draws its own delay
         m_Day = SystemManager.Instance != null ? SystemManager.Instance.day : 0;
         if (AI != null)
         {
